The driver only takes the player's actions from standard input, so replaying a prepared session means piping a file in by hand, and then nothing can be typed once the file ends. There is also no way to annotate such a session: a line like "# log in first" is read as an action named "#" and reported as unknown. I would like to name one or more script files on the command line, have their actions run in order before the interactive input starts, and have lines starting with # treated as comments and skipped.

Today Main takes no arguments. After starting the replacements and the game it reads Console.ReadLine in a loop, splits each line with Split, skips empty results, echoes the line with "> " in front and calls Act inside a try that turns any exception into "Could not do that: ...". The only source of actions is standard input, which is fine for typing but awkward for a session that has to be replayed the same way every time.

The natural fix is to accept script paths as command-line arguments and feed their lines through exactly the same path as typed lines, then fall through to standard input as before. That keeps scripted and typed actions indistinguishable: the same echo, the same error message, the same parsing of quotes. To do that without duplicating the body of the loop, I pull it out into a small Perform(string line) method and call it both from a loop over each script's lines and from the stdin loop. Main becomes Main(string[] args); with no arguments the foreach does nothing and behaviour is unchanged.

I considered a "run FILE" action inside Act instead. It would let a script include another one, but it would also make Act recursive through Perform, and the common need is simply to start in a known state and then keep playing by hand, which command-line arguments cover. Reading with File.ReadAllLines up front, rather than streaming with File.ReadLines, means a missing or unreadable file fails in one place before any of its actions run. I catch that, print "Could not read script PATH: message" and move on to the next argument, in the same spirit as the existing "Could not do that" handling, so one bad path does not kill the session. This needs using System.IO.

Comments belong with scripts: a prepared session is much easier to follow with notes in it. Right now a line "# log in first" splits into "#", "log", "in", "first", and Act answers "Unknown action: #". I handle comments in Split rather than in Perform, because Split already knows about quoting. The rule is that a '#' ends the line only when it is not inside quotes, nothing has been collected for the current word and no word has been found yet, that is, when it is the first non-space character. Then Split returns an empty list and Perform skips the line without echoing it, the same as a blank line.

The edge cases follow from that condition. Leading spaces before '#' still make a comment, since spaces with nothing collected leave both words and any untouched. "click #name" is not a comment, because by then words holds "click", so a button whose name starts with '#' can still be clicked. A quoted "\"#tag\"" as the first word is not a comment either: the opening quote sets quoted and any before the '#' is seen. Breaking out of the loop skips the trailing space that normally flushes the last word, but at that point there is no word to flush.

For example, with a script containing the lines "# start", "login 7 \"Ann Lee\"" and "wait 1", the present program, if the file is piped in, prints "> # start" and "Unknown action: #", then logs in and waits. With the new lines and the file passed as an argument, the comment line prints nothing, the login and wait are echoed and performed, and afterwards the program keeps reading standard input for further actions.

The header comment describes where actions come from and the input syntax, so it has to say that script files named on the command line run first and that lines starting with # are skipped; otherwise it would be wrong. Nothing else in the file's behaviour changes: the replacement services still start before the game, Engine.RunFor(0.5f) still runs before any action, and the disposal at the end still happens after standard input closes.

A test should pin down that a script's actions run before stdin's, in file order, with the same echo; that a missing path prints the read error and the following script still runs; that comment lines, with or without leading spaces, produce no echo and no "Unknown action"; and that "click #x" and a quoted leading "#" are still treated as actions.

@@ -1,11 +1,14 @@
 // The start: does the engine's part. It starts the database and time replacements (unless
 // MONGODB_URL and TIMEDATA_URL are set already), loads the game's scenes, runs the frame loop and
-// takes the player's actions from standard input, one a line:
+// takes the player's actions, one a line, first from each script file named on the command line
+// (in order) and then from standard input:
 //   login ID NAME | click NAME [VALUE] | key KEY | hold AXIS VALUE SECONDS | mouse X Y | wait SECONDS | show
-// Names with spaces go in double quotes; "" is an empty value.
+// Names with spaces go in double quotes; "" is an empty value. A line whose first character
+// (after spaces) is # is a comment and is skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using MongoServer;
 using TimeService;
@@ -13,7 +16,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         MongoReplacementServer database = null;
         TimeReplacementService clock = null;
@@ -31,17 +34,26 @@
         }
         Game.Start();
         Engine.RunFor(0.5f);
+        foreach (string path in args)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) { Console.WriteLine("Could not read script " + path + ": " + e.Message); continue; }
+            foreach (string scripted in lines) Perform(scripted);
+        }
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            List<string> words = Split(line);
-            if (words.Count == 0) continue;
-            Console.WriteLine("> " + line);
-            try { Act(words); }
-            catch (Exception e) { Console.WriteLine("Could not do that: " + e.Message); }
-        }
+        while ((line = Console.ReadLine()) != null) Perform(line);
         database?.Dispose();
         clock?.Dispose();
+    }
+
+    private static void Perform(string line)
+    {
+        List<string> words = Split(line);
+        if (words.Count == 0) return;
+        Console.WriteLine("> " + line);
+        try { Act(words); }
+        catch (Exception e) { Console.WriteLine("Could not do that: " + e.Message); }
     }
 
     private static void Act(List<string> w)
@@ -70,6 +82,7 @@
         bool quoted = false, any = false;
         foreach (char c in line + " ")
         {
+            if (c == '#' && !quoted && !any && words.Count == 0) break;
             if (c == '"') { quoted = !quoted; any = true; }
             else if (c == ' ' && !quoted) { if (any) words.Add(word.ToString()); word.Clear(); any = false; }
             else { word.Append(c); any = true; }
